Clicking a minion on the field always waits a fixed 0.2 seconds before it is selected, and a quick double click selects nothing. Neither can be changed without editing the code. On some setups players tap twice by habit or need a shorter or longer window, and then selection feels broken. Let designers set the click window length per minion in the inspector. Let them choose whether a burst of several presses is ignored, as today, or selects the minion once. A negative window should behave as zero. The defaults must keep today's behaviour exactly.

The handler counts presses in a short window. `OnMouseDown` raises `mouseClicks`. Only the first press in a window calls `Invoke("onClick", mouseTimerLimit)`. When the timer fires, `onClick` runs `handleMouseClick` and then clears the count and the started flag. Inside `handleMouseClick`, after the wait-phase and enemy checks, selection happens only under `mouseClicks <= 1` and then `mouseClicks == 1`. The comment above that states the rule: two or more presses do nothing.

Two things are fixed in the code. `mouseTimerLimit` is a private field set to 0.2f with no serialization attribute, so Unity never shows it in the inspector. The outcome for a multi-press window is hard-wired to "do nothing". Someone who wants a snappier response, or a forgiving double tap, has to change the source for every minion at once. That is the gap I want to close, and the code already has everything needed. The window length is one field, and the decision is one condition.

For the length, I will put `[SerializeField]` and a `Tooltip` on the existing `mouseTimerLimit`. I will not add a new public field. The name stays private, so no other code can come to depend on it, and the 0.2f default stays. A negative value makes no sense as a delay, so I clamp it in two ways. `OnValidate` pulls an inspector value below zero back to zero. A small `getClickWindow` helper returns `Mathf.Max(0f, mouseTimerLimit)`, and `OnMouseDown` passes that to `Invoke` in place of the raw field. The helper covers the case where the field is set without passing through `OnValidate`. A test that sets the private field by reflection is one example.

For the multi-press outcome, I add a public nested enum `REPEATED_CLICK_MODE` with members `ignore` and `selectOnce`. The upper-case enum name with lower-case members copies the style of `GAME_PHASE_TYPE.wait`, which the file already compares against. A serialized field `repeatedClickMode` defaults to `ignore`. I considered a plain bool such as "select on double click". The enum reads better in the inspector, and it leaves room for another mode without another flag.

The condition moves into a private `shouldSelect(int clicks)` helper. Zero presses return false. Exactly one press returns true. More than one press returns true only when the mode is `selectOnce`. The old nested `if (mouseClicks <= 1) { if (mouseClicks == 1) ... }` becomes a single `if (shouldSelect(mouseClicks))`. Inside it, the `Guid` parsing, the `getIsActiveMyMinionOnFieldByMinionId` and `getIsAvailableMyMinion` checks, and `selectMinion` stay exactly as they are, one indentation level shallower. In `selectOnce` mode a burst still goes through those same checks, and `selectMinion` is called at most once per window because `onClick` runs once per window.

I also thought about dropping the timer when the mode is `selectOnce`, and selecting on the first press. That would change timing and the order of events compared with today. It would also mean a second code path in `OnMouseDown`. Keeping the single timed path means the only difference between the modes is the final decision. That is simpler to reason about.

Here are two examples with the defaults. One press gives `mouseClicks` of 1. Today, `1 <= 1` and `1 == 1` both hold, so the minion is selected after 0.2 seconds if it is active and available. With the new lines, `shouldSelect(1)` is true and the same thing happens after the same 0.2 seconds. Two presses in one window give 2. Today `2 <= 1` is false and nothing happens. With the new lines, `shouldSelect(2)` sees the mode `ignore` and returns false, so again nothing happens. With the mode set to `selectOnce`, two presses make `shouldSelect(2)` true, and the minion is selected once. With `mouseTimerLimit` set to -1, `Invoke` receives 0 and the count is acted on at the next opportunity, not after a negative delay.

Some edge cases stay as they were. The wait-phase early return and the `EnemyMinion` return still come before the press count is looked at. So a burst on an enemy minion selects nothing in either mode. `onClick` still resets the count and the flag after handling. An empty or missing `Guid` still reaches `new Guid` only when a selection is about to happen. It fails there as before, and the change does not add new ways to reach that point with zero presses. A zero window still counts every press before the next frame's invoke as part of one burst. That follows from how `Invoke` works and is not something I change.

Comments need mending. The file header says the first press "starts a 0.2 second timer". That is now only the default, so I reword it and mention the repeated-press option. The summary on `mouseTimerLimit` gains the note about negative values. The comment above the selection condition no longer says two presses "do nothing". It now says they select only when the mode allows it. The comment about `Invoke` finding `onClick` by name stays, because that is still true.

Callers are unaffected. The view code creates the component through the card factory with no values for these fields, so it gets the defaults. The match test gets the component and calls `OnMouseDown()` directly, which still compiles and behaves as before. No public member is renamed or removed. The only new public name is the nested enum, which Unity's inspector probably needs to show the dropdown. Whether any prefab already stores a `mouseTimerLimit` value still has to be checked. Before this change the field was not serialized, so none probably does.

Tests should pin several things. With defaults, a single `OnMouseDown` followed by the timer selects the minion. Two calls in one window select nothing. With `repeatedClickMode` set to `selectOnce`, two or three calls in one window produce exactly one selection. A negative `mouseTimerLimit` still leads to `onClick` running rather than being lost. Setting the private serialized fields will probably need reflection, or a prefab variant in the test scene.

@@ -1,8 +1,10 @@
 /*
  * Mouse handler for a minion on the field that tells single clicks from rapid repeats and shows
  * minion details on hover. The minion's type and id come from the parent object's name. The first
- * mouse-down starts a 0.2 second timer; further presses in that window only raise the count. When
- * the timer fires, the count is acted on and reset.
+ * mouse-down starts a timer (0.2 seconds unless set otherwise in the inspector); further presses in
+ * that window only raise the count. When the timer fires, the count is acted on and reset. By
+ * default a window with repeated presses selects nothing; the inspector can make such a window
+ * select the minion once instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +17,29 @@
     public class MinionOnField_BEHAVIOR : MonoBehaviour  
     {
         /// <summary>
-        /// Length in seconds of the window in which presses count together.
+        /// What a window that holds more than one press does.
         /// </summary>
+        public enum REPEATED_CLICK_MODE {
+            /// <summary>Two or more presses select nothing.</summary>
+            ignore,
+            /// <summary>Two or more presses select the minion once, like a single press.</summary>
+            selectOnce
+        }
+
+        /// <summary>
+        /// Length in seconds of the window in which presses count together. Values below zero are
+        /// treated as zero.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Length in seconds of the window in which presses count together.")]
         private float mouseTimerLimit = 0.2f;
+
+        /// <summary>
+        /// How a window with two or more presses is handled.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How a window with two or more presses is handled.")]
+        private REPEATED_CLICK_MODE repeatedClickMode = REPEATED_CLICK_MODE.ignore;
 
         private bool mouseClicksStarted;
         private int mouseClicks;
@@ -27,6 +49,17 @@
             // Uses the parent's name, so this object must sit directly under the object that
             // carries the id.
             return ID.getIdInfo(transform.parent.name);
+        }
+
+        private float getClickWindow() {
+            return Mathf.Max(0f, mouseTimerLimit);
+        }
+
+        private void OnValidate() {
+            // Keep the inspector value usable; a negative delay makes no sense for the timer.
+            if (mouseTimerLimit < 0f) {
+                mouseTimerLimit = 0f;
+            }
         }
 
 
@@ -40,7 +73,7 @@
             mouseClicksStarted = true;
             // Invoke looks the method up by its name string, so renaming onClick stops the timer
             // from reaching it.
-            Invoke("onClick", mouseTimerLimit);
+            Invoke("onClick", getClickWindow());
         }
         public void OnMouseEnter() {
             Dictionary<string, string> idInfo = getIdInfo();
@@ -79,26 +112,36 @@
             string minionId_string = idInfo.ContainsKey("Guid") ? idInfo["Guid"] : "";
 
 
-            // Only a window with exactly one press selects. Two or more presses, such as a double
-            // click, do nothing.
-            if (mouseClicks <= 1) {
-                if (mouseClicks == 1) {
-                    Guid minionId =    new Guid(minionId_string);
+            // A window with exactly one press selects. Two or more presses, such as a double click,
+            // select only when repeatedClickMode allows it.
+            if (shouldSelect(mouseClicks)) {
+                Guid minionId =    new Guid(minionId_string);
 
-                    // The minion must be active on the field and available for the selection to go
-                    // through.
-                    if (!GameManager.getIsActiveMyMinionOnFieldByMinionId(minionId)) {
-                        return;
-                    }
+                // The minion must be active on the field and available for the selection to go
+                // through.
+                if (!GameManager.getIsActiveMyMinionOnFieldByMinionId(minionId)) {
+                    return;
+                }
 
-                    if (!GameManager.getIsAvailableMyMinion(minionId)) {
-                        return;
-                    }
+                if (!GameManager.getIsAvailableMyMinion(minionId)) {
+                    return;
+                }
 
-                    GameManager.selectMinion(minionId);
-                }
-            } 
+                GameManager.selectMinion(minionId);
+            }
 
+        }
+
+        private bool shouldSelect(int clicks) {
+            if (clicks < 1) {
+                return false;
+            }
+
+            if (clicks == 1) {
+                return true;
+            }
+
+            return repeatedClickMode == REPEATED_CLICK_MODE.selectOnce;
         }
 
 
